The middleware that turns a 415 into a validation-error ApiResult restores the original response stream in two separate places: once in a catch around the downstream call and again at the very end. Only exceptions thrown downstream are covered. If writing the rewritten result or copying the buffered body back throws, the response is left pointing at the in-memory buffer, which is disposed as the method exits. Outer exception handling would then write into a dead stream. Please make the restore happen exactly once, on every exit path. The 415 rewrite and the normal pass-through must stay exactly as they are.

Today `InvokeAsync` swaps `context.Response.Body` for a `MemoryStream`, awaits `_next`, and then either rewrites a 415 into a 200 JSON `ApiResult` or copies the buffer into `originalBodyStream`. Putting the original stream back is written twice. The `catch` block does it before `throw;`, and a final `context.Response.Body = originalBodyStream;` does it after the if/else. The two copies exist because the `try` only wraps the `_next` call, so the success path needs its own restore.

This split leaves a gap. Everything after the `try` runs unprotected: `WriteAsync`/`FlushAsync` to `originalBodyStream` in the 415 branch, `CopyToAsync` in the else branch, and `context.Response.Clear()`, which throws once the response has started. If any of these throws, neither restore runs. The exception escapes with `Body` still set to `memoryStream`, and the `using var` disposes that stream on the way out. An outer handler that tries to write an error response would hit a disposed stream. The duplication and the gap have the same cause, so fixing one fixes the other.

My plan is to make the `try` cover the whole post-processing and to swap the `catch` for a `finally` that restores `Body` once. To keep the rewrite logic readable and its indentation unchanged, I'll move the status-code check and both branches into a private static helper, `CompleteResponseAsync`. It takes the `HttpResponse`, the buffer and the original stream, and `InvokeAsync` awaits it right after `_next`. I'm keeping the helper's parameter named `memoryStream` so the else branch reads as before. The 415 branch only swaps `context.Response` for the `response` parameter. The trailing restore after the if/else goes away because the `finally` covers it.

I thought about wrapping the existing if/else in the `try` directly. That works, but it re-indents every line of both branches and pushes the buffering lifecycle and the rewrite policy into one long method. I also thought about adding a second `catch` after the post-processing. That would make three restores instead of two, which is the opposite of what I want. A single `finally` states the rule plainly: whatever happens, `Body` goes back to what it was.

Ordering needs a check. The `finally` runs before the `using var memoryStream` is disposed at method exit, so the buffer is still alive while the helper runs and `Body` is restored before disposal. On the success path the restore now happens inside the `finally` rather than after the if/else. Either way it comes after the body has been written, so nothing changes there. For a downstream exception, the `finally` restores and the exception propagates unchanged. A caller constructing the middleware with `_ => throw new InvalidOperationException("downstream")` still sees that same `InvalidOperationException`. The existing comment inside the `catch` moves into the `finally` and now says the stream is restored whether or not downstream throws. The file header's claim about restoring "before rethrowing" also becomes too narrow, so I'll reword it to say the original stream is restored on every exit.

Two examples. Suppose downstream sets status 415 and writes "abc". Before and after the change, "abc" stays in the buffer and is never copied, the response becomes 200 with `application/json; charset=utf-8`, the `ContentLength` equals the UTF-8 length of the serialized `ApiResult`, and `Body` ends up as the original stream. Now suppose downstream returns 200 with "ok", but the original stream throws when `CopyToAsync` writes to it. Today the exception escapes and `Body` is left as the `MemoryStream`, which is then disposed. With the `finally`, the same exception escapes and `Body` is the original stream again.

The 415 output does not change at all. The serializer call, the message text "请求参数格式不正确", `ResultCode.ValidationError`, the `Clear()`, the status, content type and content length are all untouched. Success-path behaviour of the pass-through branch is also unchanged. The only difference a caller can notice is on failure paths after `_next` returns, where `Body` is now restored instead of left on the disposed buffer.

Tests should pin down three things. The downstream-throw case should also assert that `context.Response.Body` is the original stream after the exception. A new case should use an original stream whose write throws and check that the exception propagates and `Body` is restored. The 415 case should keep asserting status 200 and the exact JSON bytes, so the move into the helper is shown to be behaviour-preserving.

@@ -1,8 +1,8 @@
 /*
  * Buffers the downstream response in a MemoryStream. When the resulting status is 415, the
  * buffered body is discarded and a 200 JSON ApiResult with ValidationError is written instead;
- * otherwise the buffer is copied to the original stream. On an exception the original stream is
- * restored before rethrowing.
+ * otherwise the buffer is copied to the original stream. The original stream is restored on every
+ * exit, so an exception from downstream or from writing the result still leaves it in place.
  */
 using Microsoft.AspNetCore.Http;
 using System.Text.Json;
@@ -32,16 +32,23 @@
             try
             {
                 await _next(context);
+                await CompleteResponseAsync(context.Response, memoryStream, originalBodyStream);
             }
-            catch
+            finally
             {
-                // 下游抛出异常时恢复原始流，外层的异常处理才能写出响应
+                // 无论下游或改写过程是否抛出异常都恢复原始流，外层的异常处理才能写出响应
                 context.Response.Body = originalBodyStream;
-                throw;
             }
+        }
+
+        /// <summary>
+        /// 根据下游状态码，将缓冲内容改写为 ApiResult 或原样复制到原始流
+        /// </summary>
+        private static async Task CompleteResponseAsync(HttpResponse response, MemoryStream memoryStream, Stream originalBodyStream)
+        {
 
             // 如果 MediaType 反序列化失败（返回 415 Unsupported Media Type）
-            if (context.Response.StatusCode == StatusCodes.Status415UnsupportedMediaType)
+            if (response.StatusCode == StatusCodes.Status415UnsupportedMediaType)
             {
                 // Serialized with default options, so property names keep their declared casing
                 // rather than the camelCase that UnifyStatusCodeMiddleware writes.
@@ -51,11 +58,11 @@
 
                 // Clear drops the headers and status set downstream. The buffered 415 body is
                 // never copied, so only these bytes are sent.
-                context.Response.Clear();
-                context.Response.StatusCode = StatusCodes.Status200OK;
-                context.Response.ContentType = "application/json; charset=utf-8";
+                response.Clear();
+                response.StatusCode = StatusCodes.Status200OK;
+                response.ContentType = "application/json; charset=utf-8";
                 // ContentLength is the exact UTF-8 byte count, not the character count.
-                context.Response.ContentLength = bytes.Length;
+                response.ContentLength = bytes.Length;
                 await originalBodyStream.WriteAsync(bytes);
                 await originalBodyStream.FlushAsync();
             }
@@ -65,8 +72,6 @@
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 await memoryStream.CopyToAsync(originalBodyStream);
             }
-
-            context.Response.Body = originalBodyStream;
         }
     }
 }
